Failed user group writes do not always carry the status that fits the cause. Creating a group whose name is already taken in the tenant returns 400 while the body holds the 409 conflict code, although updating to a taken name returns a real 409. Failed updates always return 500, even when the repository says that the group is gone or the caller is refused, which delete reports as 404 and 403. Please make create answer a name clash with 409, and make update report those two failures as delete does, so clients can react correctly. Other update failures stay 500.

Two answers in this controller say something other than what happened. In the insert action, the duplicate check finds a group with the same name in the tenant and returns BadRequest with the text of USER_GROUP_NAME_CONFLICT_409. The code inside the body says conflict and the status line says 400. The update action, for the same clash, builds a genuine Conflict response with the same error code. A client that looks only at the status has to treat one situation in two ways, depending on which verb it used.

The second case is the end of the update action. When the repository reports failure, there is a branch for DbReturn.Error that returns InternalServerError, and then a final return that also gives InternalServerError. The branch therefore decides nothing, and whatever marker Result holds, the client gets 500. The delete action reads the same kind of field and answers NotFound for DbReturn.Nothing, a 403 for HttpStatusCode.Forbidden and 500 for the rest. I infer that the update method of the repository probably uses the same markers as its delete method. That still has to be checked there, but honouring them costs nothing if they never come.

Take a POST with the name " Sales " in a tenant that already has "Sales". The name is trimmed to "Sales", the lookup returns a group, and today the answer is 400 with the conflict code in the body. With the new lines the lookup is the same and the answer is 409 with the same code. A PUT that renames another group to "Sales" already gives 409 today and goes on doing so, because both actions then use the same response.

For the other case, suppose a PUT for id 7 passes its checks, but the group is removed by someone else just before the write, and the repository answers with Success false and Result set to DbReturn.Nothing. Today neither the DbReturn.Error branch nor anything else picks that up, and the client sees 500, which invites a pointless retry. With the new lines it sees 404. If Result is HttpStatusCode.Forbidden instead, 500 becomes 403. If Result is DbReturn.Error or null, the answer is 500 before and after.

For the conflict I move the block that update already has into a small private method, UserGroupNameConflict, and call it from both actions. The obvious alternative is to write a shorter answer with the controller's own Content helper. I prefer not to, because that would format the body with the controller's configuration, whereas the current block attaches a new HttpConfiguration to a bare request. Clients of update may depend on the body as it is now, and moving the block unchanged keeps it.

That choice has one side effect on the insert side. BadRequest with a message formats its body against the real request, while the moved block formats it against an empty one with default settings. For a client that asks for JSON the body is probably the same error object with the same message text. A client that asks for XML on insert would probably get JSON for this one answer, exactly as it already does on update. I accept that, since the aim is for the two actions to answer a clash alike.

For the failed writes I put the marker mapping in a second private method, RepositoryFailure, which takes Result as an object. Copying the two branches from delete into update would work, but then the two could drift apart again, which is how this difference looks to have come about. Delete calls the same method, and its own results do not change: Nothing is 404, Forbidden is 403, and anything else, null included, is 500. The null test stays in front of each Equals, so a missing marker falls through to 500 and does not throw.

I leave the final failure of the insert action out of this. It is not part of the complaint, and a failed creation has no existing group for DbReturn.Nothing to speak of. The mapping method also does not take the repository's message, because neither update nor delete sends one today and nothing asks for that to begin.

Two comments turn false with this and have to follow. The one above the duplicate check states that the conflict code goes out with status 400 in contrast to update, and the one at the end of update states that every failure is reported as 500. The remark that a tenantId without a value makes .Value throw stays, since that line is untouched. Clients that test for 400 on a name clash at creation need to look for 409 instead, and that is the change most worth announcing.

Tests should pin down a creation with a padded duplicate name giving 409 with the conflict code in the message, and that Add is not called in that case. For update, a mocked repository failure should give 404 for DbReturn.Nothing, 403 for HttpStatusCode.Forbidden, and 500 for both DbReturn.Error and null. The same four markers run against delete guard the shared mapping, and a rename to a taken name on update should still give its 409.

@@ -62,6 +62,38 @@
         }
 
         /// <summary>
+        /// Builds the 409 answer for a group name that is already taken within the tenant.
+        /// </summary>
+        private IHttpActionResult UserGroupNameConflict()
+        {
+            using (var httpRequestMessage = new HttpRequestMessage())
+            {
+                // CreateErrorResponse needs an HttpConfiguration in the request properties, so a
+                // bare request message is given a new configuration.
+                httpRequestMessage.Properties.Add(System.Web.Http.Hosting.HttpPropertyKeys.HttpConfigurationKey, new System.Web.Http.HttpConfiguration());
+                var response = httpRequestMessage.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.USER_GROUP_NAME_CONFLICT_409).ToString());
+                return ResponseMessage(response);
+            }
+        }
+
+        /// <summary>
+        /// Maps the marker of a failed repository update or delete to a status. Any marker other
+        /// than the two below, including null, becomes 500.
+        /// </summary>
+        private IHttpActionResult RepositoryFailure(object marker)
+        {
+            if (marker != null && marker.Equals(DbReturn.Nothing))
+            {
+                return NotFound();
+            }
+            if (marker != null && marker.Equals(HttpStatusCode.Forbidden))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            return InternalServerError();
+        }
+
+        /// <summary>
         /// Read actions also admit EndpointGroupsCreator, while the insert, update and delete
         /// actions allow only the three administrative roles.
         /// </summary>
@@ -180,12 +212,11 @@
             // trim the names
             userGroup.Name = userGroup.Name.Trim();
             // Names must be unique within a tenant, and the check uses the trimmed name, so "
-            // Sales " collides with an existing "Sales". Here the conflict code is sent with
-            // status 400, while UpdateUserGroup answers a name clash with a real 409. If tenantId
-            // has no value, .Value throws InvalidOperationException.
+            // Sales " collides with an existing "Sales". A clash is answered with 409, as in
+            // UpdateUserGroup. If tenantId has no value, .Value throws InvalidOperationException.
             if (userGroupManagerWrapper.GetGroupByNameAndTenantId(userGroup.Name, callerUserInfo.tenantId.Value) != null)
             {
-                return BadRequest(ExtendedError.Create(ErrorCode.USER_GROUP_NAME_CONFLICT_409).ToString());
+                return UserGroupNameConflict();
             }
 
             userGroup.Name = userGroup.Name;
@@ -289,16 +320,7 @@
             var groupWithName = userGroupManagerWrapper.GetGroupByNameAndTenantId(userGroup.Name, existingGroup.TenantId);
             if (groupWithName != null && groupWithName.GroupId != userGroupId)
             {
-                using (var httpRequestMessage = new HttpRequestMessage())
-                {
-                    // CreateErrorResponse needs an HttpConfiguration in the request properties, so
-                    // a bare request message is given a new configuration in order to build a 409
-                    // response with the error code.
-                    httpRequestMessage.Properties.Add(System.Web.Http.Hosting.HttpPropertyKeys.HttpConfigurationKey, new System.Web.Http.HttpConfiguration());
-                    var response = httpRequestMessage.CreateErrorResponse(HttpStatusCode.Conflict, ExtendedError.Create(ErrorCode.USER_GROUP_NAME_CONFLICT_409).ToString());
-
-                    return ResponseMessage(response);
-                }
+                return UserGroupNameConflict();
             }
 
             //ReadOnly properties of User
@@ -338,12 +360,8 @@
                 
                 return Ok(updatedGroup);
             }
-            else if (result.Result != null && result.Result.Equals(DbReturn.Error))
-            {
-               return InternalServerError();
-            }
-            // Every failure, whether marked as a database error or not, is reported as 500.
-            return InternalServerError();
+            // The group can still be gone or refused at this point, so the marker decides the status.
+            return RepositoryFailure(result.Result);
         }
 
 
@@ -395,16 +413,7 @@
                 // A successful delete returns 204 with no body.
                 return StatusCode(HttpStatusCode.NoContent);
             }
-            if (result.Result != null && result.Result.Equals(DbReturn.Nothing))
-            {
-                 return NotFound();
-            }
-            else if (result.Result != null && result.Result.Equals(HttpStatusCode.Forbidden))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            // Any other failure, including a null Result, becomes 500.
-            return InternalServerError();
+            return RepositoryFailure(result.Result);
         }
 
     }
